The start program takes its commands only from standard input, so anyone who wants to bring the game to a certain point has to type the same opening commands at every launch. Redirecting input from a file gives up the keyboard. Let the user start with `--commands FILE`: the commands in that file run first, in order, and standard input follows as usual. Blank lines and lines starting with `#` in the file are skipped. A missing file name or an unreadable file should give a short message on standard error and exit code 2, before any service starts. Launches without the option behave as today.

The command loop in `Main` has one source of lines: a `CommandReader` built on `Console.In`. `Main` receives `args`, but nothing in the startup lines or in the construction of the reader takes anything from them. A session that needs the same first steps each time therefore has to be typed again, or fed through a redirect. A redirect ties standard input to the file, so the person cannot carry on by hand once the opening is done. The need is for a prepared opening followed by live typing.

The reader already has the right shape for this. It keeps a queue, `m_Lines`, which its thread fills from the `TextReader` and which the loop drains through `Poll`. If the prepared commands go into that queue in the constructor, before the thread is created, they are certain to come out ahead of anything typed. The loop itself needs no second phase and no extra condition, because it cannot tell a prepared line from a typed one.

I considered a separate loop in `Main` that runs the prepared commands before the reader exists. That would repeat the handling of a quit request and of whatever a command's result means to the loop, and the two copies could drift apart. I also considered joining the file and standard input into one `TextReader`, but that takes a custom class for something the queue gives for free. Passing the prepared lines as a second constructor argument is the smallest step. `CommandReader` is internal to its assembly and `Main` is probably its only user, so the changed signature should disturb nobody.

The file has to be read before `StartServices`. That call starts a server, and a mistyped path should not get that far. So `Main` first calls `ReadOpeningCommands`, catches the failures a bad path can bring (`IOException`, `UnauthorizedAccessException`, `ArgumentException`), writes the message to standard error and returns 2. The normal end still returns 0, so a script can tell the two apart. The method raises `ArgumentException` itself when `--commands` is the last argument, which keeps all the reporting in one place.

As an example, take a launch with `--commands opening.txt` where the file holds the three lines `# get ready`, an empty line, and `  first  `. Under the present lines the option has no effect: the reader is built on `Console.In` alone and the first `Poll` gives null until somebody types. Under the new lines `ReadOpeningCommands` returns a list with the single entry `first`, the constructor queues it, and the first `Poll` returns `first`. Typed lines come after it. With `--commands` and nothing behind it, the present lines start the services regardless, while the new ones print `Telrotro start: --commands needs a file name.` and return 2.

Other arguments stay ignored. Rejecting them would be stricter, but it could break a launch that passes something harmless today, and that is a separate decision. If the option appears twice, `Array.IndexOf` finds the first and the second has no effect. Without the option the list is empty, the constructor queues nothing extra, and the reader works from standard input as it does now.

One consequence deserves care. The loop steps a frame only when `Poll` returns null, so queued commands run back to back with no frame between them. Lines that are pasted or piped in quickly already meet the same treatment, so I keep it rather than invent a pace for file commands. Whether `Commands` offers a way to let frames pass still has to be checked; if it does, an opening file can use it wherever timing matters.

A test should pin down the order: with two prepared commands and a `StringReader` holding a third, polling until three lines have arrived must give the prepared ones first. It should also cover the skipped blank and `#` lines, the trimmed spaces, the missing file name, and a path that does not exist, with exit code 2 for the last two. The existing tests call `Program.StartServices(TextWriter.Null)` directly, and that method keeps its signature, so they go on as before. The comments at the top and above `CommandReader` speak only of standard input, so they need to mention the prepared commands too.

@@ -1,7 +1,9 @@
 // The start: does the engine player's part for the game (see README "The start"). It sets the settings, starts the
 // cloud server stand-in on the loopback, registers the scene builders, loads the hub, then steps the player loop and
-// runs the typed commands read from standard input.
+// runs the commands of the file given with "--commands FILE", if any, and after them the typed commands read from
+// standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using CloudServer;
@@ -10,6 +12,14 @@
 namespace TelrotroStart {
 	public static class Program {
 		public static int Main(string[] args) {
+			// Read before the services start, so that a wrong file name leaves nothing running.
+			List<string> opening;
+			try {
+				opening = ReadOpeningCommands(args);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+				Console.Error.WriteLine("Telrotro start: " + e.Message);
+				return 2;
+			}
 			CloudServerStandIn server = StartServices(Console.Out);
 			try {
 				Scenes.Register();
@@ -18,7 +28,7 @@
 				Commands.Frame();
 				EngineLoop.SendFocus(true);
 				Console.WriteLine("Telrotro start: type commands (" + Commands.Usage + ").");
-				using (CommandReader input = new CommandReader(Console.In)) {
+				using (CommandReader input = new CommandReader(Console.In, opening)) {
 					while (!EngineLoop.QuitRequested) {
 						string line = input.Poll();
 						if (line == null) { Commands.Frame(); continue; }
@@ -30,6 +40,23 @@
 				server.Stop();
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// The commands to run before those of standard input: the lines of the file named by "--commands FILE", in
+		/// order, without blank lines and lines starting with '#'. Empty without the option; other arguments are ignored.
+		/// </summary>
+		static List<string> ReadOpeningCommands(string[] args) {
+			List<string> opening = new List<string>();
+			int option = Array.IndexOf(args, "--commands");
+			if (option < 0) return opening;
+			if (option + 1 >= args.Length) throw new ArgumentException("--commands needs a file name.");
+			foreach (string line in File.ReadAllLines(args[option + 1])) {
+				string command = line.Trim();
+				if (command.Length == 0 || command[0] == '#') continue;
+				opening.Add(command);
+			}
+			return opening;
 		}
 
 		/// <summary>
@@ -54,10 +81,13 @@
 		}
 	}
 
-	// Reads standard input on a thread so that the player loop goes on between lines.
+	// Gives the opening commands first, then the lines of standard input, which it reads on a thread so that the
+	// player loop goes on between lines.
 	sealed class CommandReader : IDisposable {
 		readonly System.Collections.Concurrent.BlockingCollection<string> m_Lines = new System.Collections.Concurrent.BlockingCollection<string>();
-		public CommandReader(TextReader reader) {
+		public CommandReader(TextReader reader, IEnumerable<string> opening) {
+			// Queued before the thread starts, so that no typed line can come ahead of them.
+			foreach (string command in opening) m_Lines.Add(command);
 			Thread t = new Thread(() => {
 				string l;
 				while ((l = reader.ReadLine()) != null) m_Lines.Add(l);
